When a sale has no coupon left to choose, the coupon chooser page still comes up and waits for a button, so the cashier has to press tender on a page that offers nothing. With an empty list the sale should carry on by itself, exactly as if tender had been pressed. A sale with at least one coupon still waits for a button, and so does a page whose list failed to load. If the cashier presses a button while the page is still coming up or loading, that press must count and must win over the automatic step.

The controller's contract is simple: Activate shows and fills the page, ProcessPage waits on _event, and the caller reads NextCommand afterwards. Today only the two button handlers ever call Set. Nothing in the load looks at whether the products still carry a coupon, so a page with nothing on it waits just as long as a full one, and the only sensible move for the cashier is tender.

The empty case is not exotic. The pruning loop removes every coupon that is a bundle coupon and is neither applying nor serial, so a product can enter the loop with coupons and leave it with none. Take a sale with one product holding one coupon where IsTypeBundle is true and both IsApplying and IsSerial are false. It is removed, the product goes to DataSource.Set with zero coupons, and ProcessPage blocks in WaitOne until somebody presses a button. With the new behaviour the load finds no coupon, writes Commands.Sale and signals, so ProcessPage returns at once. If the same coupon has IsSerial true, it survives, the load finds it, and the wait is the same as now.

I want to do this through the existing event rather than through a special path in ProcessPage. The caller already relies on NextCommand being written before Set, and a skip that follows the same order looks to the caller like a tender press. A separate flag tested in ProcessPage would give two ways of finishing a page and two places to keep consistent. The controller is registered once, paired with its page, through its parameterless constructor, so nothing about how it is built should change either.

Not showing the page at all would be nicer to look at, but the coupon list is only known after the load, and the load needs the page's data source. OnShowPage probably prepares that source, so I leave the order of showing and loading alone. The price is that an empty page may appear briefly before the sale moves on, which is far better than a page that needs a pointless press.

The check has to come after the whole pruning loop. RemoveCoupon is called on one product at a time, but a bundle coupon may well span products, and I don't want to depend on whether a removal for a later product also affects an earlier one. A second short pass over products with AllCoupons.Any() answers the question on the final state. An empty product list never enters the lambda, so it counts as having no coupons and is skipped as well. Coupons that are already applying still count as something to show, because the cashier may want to review them.

The skip itself comes last in the load, after DataSource.Set. That matters for failures: the load runs inside a try whose catch keeps the page up, and an exception in the fetch, the pruning or Set leaves before the skip is reached. A failed load therefore still waits for a button. Treating it as an empty list would silently carry a sale past coupons that nobody managed to read, so I extend the comment there to say so.

The delicate part is a button pressed while the load is still running. If the cashier presses start over and the load then finds nothing, a naive skip would replace Commands.ShowMainScreen with Commands.Sale and do the opposite of what was asked. So the handlers record that a press has happened, and the skip gives way when it sees that. Recording, writing NextCommand and signalling happen under one lock, because a press arriving between the skip's test and its write would otherwise be overwritten. The lock is held only for those few statements, never across the load or the page's refresh, so a handler is not held up by slow work.

That only holds if the early press is not lost, and at present it can be. The handlers are hooked and OnShowPage runs before _event is created or reset. On the first showing a press in that window meets a null _event, and on a later one its signal is wiped by Reset. With the recorded press that would be worse than before: the skip would give way to a press whose signal is gone. Preparing the event and clearing the record before hooking the buttons closes the window, and an early press now simply makes ProcessPage return.

I considered letting only the first press of a showing count, but I don't need it. A second press today overwrites NextCommand, and the buttons keep doing that, also after a skip. Only the automatic step is made to yield. A signal left over from such a second press is still cleared by Reset on the next Activate.

A test should use a fake page and pin four cases: all coupons pruned gives Commands.Sale without a press; one surviving serial coupon keeps ProcessPage waiting; start over raised during OnShowPage or during the load of an empty list ends with Commands.ShowMainScreen; and a load that throws keeps waiting. It still has to be checked that the sale step needs nothing from the page that only a real tender press would supply, though with no coupons there is probably nothing to hand over.

@@ -1,7 +1,9 @@
 /*
  * Runs the coupon chooser page during a sale. Activate hooks the page's two button events, shows
  * the page and fills its data source. ProcessPage then blocks the calling thread until one of
- * those buttons signals the shared event. Each button handler writes the next command into the
+ * those buttons signals the shared event. When the filled page has no coupon to offer, the load
+ * signals the event itself and the sale goes on as if the tender button had been pressed.
+ * Each button handler writes the next command into the
  * shared Context before it signals, so the caller can read NextCommand once ProcessPage returns.
  * Cleanup unhooks the handlers through Deactivate and drops the context, so Initialize must run
  * again before another Activate.
@@ -21,6 +23,13 @@
 
         private Context _context;
 
+        // Guards NextCommand together with _buttonPressed, so that an empty coupon list never
+        // replaces the command of a button that was pressed first.
+        private readonly object _commandLock = new object();
+
+        // True once a button was pressed during the current showing of the page.
+        private bool _buttonPressed;
+
         #region IController Members
 
         void IPageController.Initialize(Context context)
@@ -38,20 +47,25 @@
                 throw new ArgumentException();
             }
             _modepage = modepage;
-            _modepage.StartOverButtonPressed += new EventHandler(Page_StartOverButtonPressed);
-            _modepage.TenderButtonPressed += new EventHandler(Page_TenderButtonPressed);
-            modepage.OnShowPage(_context);
             // ProcessPage waits on this event, so Activate must run before it.
             // One event serves every showing of the page: it is reset here rather than replaced.
+            // This happens before the buttons are hooked, so a press that comes while the page is
+            // still being shown or filled is kept for ProcessPage.
             if (_event == null)
                 _event = new AutoResetEvent(false);
             else
                 _event.Reset();
+            _buttonPressed = false;
+
+            _modepage.StartOverButtonPressed += new EventHandler(Page_StartOverButtonPressed);
+            _modepage.TenderButtonPressed += new EventHandler(Page_TenderButtonPressed);
+            modepage.OnShowPage(_context);
 
             try
             {
                 // A failure while loading is logged and swallowed, so the page stays shown and
-                // ProcessPage still waits for a button.
+                // ProcessPage still waits for a button. Only a list that loaded completely and
+                // turned out empty lets the sale go on by itself.
                 LoadCouponList();
             }
             catch (Exception ex)
@@ -76,8 +90,8 @@
 
         void IPageController.ProcessPage()
         {
-            // Blocks until a button handler calls Set; the AutoResetEvent then resets itself, so
-            // each wait uses up exactly one press.
+            // Blocks until a button handler or SkipEmptyChoice calls Set; the AutoResetEvent then
+            // resets itself, so each wait uses up exactly one signal.
             _event.WaitOne();
         }
 
@@ -94,14 +108,35 @@
         {
             // NextCommand is written before Set so the thread waiting in ProcessPage sees the
             // command when it wakes.
-            _context.NextCommand = Commands.ShowMainScreen;
-            _event.Set();
+            lock (_commandLock)
+            {
+                _buttonPressed = true;
+                _context.NextCommand = Commands.ShowMainScreen;
+                _event.Set();
+            }
         }
 
         private void Page_TenderButtonPressed(object sender, EventArgs e)
         {
-            _context.NextCommand = Commands.Sale;
-            _event.Set();
+            lock (_commandLock)
+            {
+                _buttonPressed = true;
+                _context.NextCommand = Commands.Sale;
+                _event.Set();
+            }
+        }
+
+        // Goes on with the sale as the tender button does, unless a button was pressed already.
+        private void SkipEmptyChoice()
+        {
+            lock (_commandLock)
+            {
+                if (_buttonPressed)
+                    return;
+
+                _context.NextCommand = Commands.Sale;
+                _event.Set();
+            }
         }
 
         private void LoadCouponList()
@@ -117,15 +152,27 @@
                     // Only bundle coupons that are neither applying nor serial are removed.
                     // AllCoupons returns a new collection on each call, so RemoveCoupon can change
                     // the product's own list while this loop walks the copy.
+                    // A product can lose its last coupon here; that is looked at after the loop.
                     p.AllCoupons.Where(c => c.IsTypeBundle && !c.IsApplying && !c.IsSerial).ForEach(c => 
                     { 
                         p.RemoveCoupon(c); 
                     });
                 });
             
+            var hasCoupons = false;
+            products.ForEach(p =>
+                {
+                    if (p.AllCoupons.Any())
+                        hasCoupons = true;
+                });
+
             // Set replaces the previous products and raises change notifications, which refreshes
             // the page control bound to this data source.
             _modepage.DataSource.Set(products);
+
+            // Nothing is left to choose, so the cashier does not have to confirm an empty page.
+            if (!hasCoupons)
+                SkipEmptyChoice();
         }
 
 
